After a sync of the recipe component table, the program cannot tell which recipes now have different entries in the local database. Sync returns nothing and reports only success or an error message, so a screen showing a recipe must either reload every time or risk stale ingredients. Once a run ends, callers should be able to ask which recipes had local entries added, updated or removed by it, including a run that fails halfway. A row that moves between recipes counts for both. Rows only sent to the server do not count, and a skipped run leaves the previous answer standing.

Sync moves rows in both directions, but it tells its caller very little. It is a void method, and at the end it reports a success flag and a message, which is empty when all went well. A run that replaces half of a recipe's entries and a run that finds nothing to do look the same from outside.

That matters because the rest of the program works per recipe. Callers ask NachRezept for the entries of one recipe and then build price additives, basket contents or an edit form from the result. A collection fetched before a sync does not gain or lose entries afterwards, so somebody has to decide when to fetch again. The recipe id is the natural unit for that decision, more so than row ids or counts.

The ids of all affected rows pass through Sync already; they are simply dropped. There are three ways a run alters local data: the DELETE for rows flagged on the server, the INSERT for rows missing locally, and the UPDATE for rows whose server timestamp is newer. If I note the parent of each affected row at those points, I have the answer without a second comparison of the tables.

The download loop is the easy part for new rows, because remoteResult carries the parent column and is still on the current row after the local statement has executed. An update needs more care. Suppose row X belongs to recipe A locally with a timestamp of 10:00, and the server holds it under recipe B with 10:05. Writing the server copy takes the entry out of A and puts it into B, so a screen showing A is just as outdated as one showing B.

The previous parent therefore has to be known before the UPDATE overwrites it. The local listing already reads every row's id and tstamp, so I let it fetch parent as well and keep the values in localParents. The cost is one more 16-byte column on a query that runs anyway. A separate lookup ahead of each UPDATE would also work, but it adds a round trip per downloaded row. For row X the present code leaves no trace of either recipe, and the new code yields a set holding A and B.

Removed rows need a different source. The server query selects everything with deleted = 1, and since those rows remain flagged there, the same ids come back on every run. Taking parent from that result would name the same recipes after each sync, even long after the local rows are gone. So I ask the local table which parents the listed ids still have, right before deleting them. If recipe C loses one entry, the first run reports C; on the next run the id is still in remoteDeleted, the local SELECT matches nothing, and C is not named again.

Order matters in that block too. I collect those parents in a separate set, removedFrom, and merge it only after the DELETE has gone through. If the statement throws, control goes to the catch block and the recipes are not announced for rows that are still present. The download loop follows the same rule and adds its recipes only after ExecuteNonQuery returns. Both statements in the delete block need the same parameter list, so I build the joined names once as deletedKeys.

The parent column can be NULL, which the download code handles explicitly when it copies the value. My reads go through a small helper, ReadParent, which gives Guid.Empty for NULL. An empty id is no recipe, so it must not reach callers. Rather than test for it at each of the three points, I remove Guid.Empty once when the set is published.

For handing the result over I considered giving Sync a return value. The main form calls it as a plain statement, which would keep compiling, but any place that passes the method as a parameterless action would break, and whether one exists would still have to be checked. An event is the other candidate. It would fire on whatever thread runs the sync, and every subscribing form would have to marshal back to its own thread. A static property next to the Syncing flag fits the way this class already exposes sync state.

I do not fill the property while the run is in progress. Sync works on a local changedRecipes set and assigns it to ChangedRecipes in one step at the end, so a reader on another thread sees either the previous result or the finished one and never enumerates a set that is still growing. Each run creates its own HashSet, which means a caller that keeps a reference to an older one is not surprised by later changes.

The assignment sits after the catch block on purpose. Transfers completed before an error are not rolled back, so a failed run may well have altered local recipes. If the connection drops after two of five downloaded rows, the message still describes the failure and ChangedRecipes names the recipes of those two rows. If the very first query fails, the set is empty, which is equally correct.

A call that returns early, because a sync is already running or the Manager has paused syncing, does not touch the property. Clearing it there could wipe a result nobody has read yet, so the documentation says it describes the last run that actually took place. The flip side is that a caller who looks only after several runs sees just the latest one; it should read the property after each sync.

Uploads stay out of the set. They copy local rows to the server without altering them here, so a screen reading the local table has nothing new to show. A row whose server timestamp is newer counts even if its values happen to match the local ones, because comparing every column would be extra work to save an occasional harmless refresh. Which rows are transferred, their timestamps and the progress calls remain as they are.

A test against two small databases should pin down five cases: a server-only row names its recipe; a newer server row with another parent names both the old and the new one; a flagged row names its recipe on the first run and nothing on the second; a local-only row that is merely uploaded gives an empty set; and a NULL parent never shows up as an empty id. A sixth case that makes a download fail partway should confirm that recipes already written are still reported.

@@ -37,6 +37,13 @@
 		/// overlapping sync.
 		/// </summary>
 		public static bool Syncing = false;
+		/// <summary>
+		/// Ids of the recipes whose local entries were inserted, updated or removed by the last
+		/// Sync that actually ran, so callers know which recipes to load again with NachRezept.
+		/// A row that moved to another recipe names both recipes. Rows which were only uploaded
+		/// are not counted, and a skipped Sync leaves the previous result in place.
+		/// </summary>
+		public static HashSet<Guid> ChangedRecipes { get; private set; } = new HashSet<Guid>();
 
 		// Database columns
 		private Guid? id = null;
@@ -589,7 +596,23 @@
 		}
 
 		/// <summary>
-		/// Loads and syncs database columns with the server
+		/// Returns the recipe the reader's current row belongs to, or Guid.Empty if the column is
+		/// NULL
+		/// </summary>
+		/// <param name="reader">Reader of a query which selects the parent column</param>
+		private static Guid ReadParent(MySqlDataReader reader) {
+			int ordinal = reader.GetOrdinal("parent");
+			if (reader.IsDBNull(ordinal)) {
+				return Guid.Empty;
+			}
+			byte[] tmpP = new byte[16];
+			reader.GetBytes(ordinal, 0, tmpP, 0, 16);
+			return new Guid(tmpP);
+		}
+
+		/// <summary>
+		/// Loads and syncs database columns with the server; afterwards ChangedRecipes holds the
+		/// recipes whose local entries were changed
 		/// </summary>
 		public static void Sync() {
             // Skips the run when this table is already syncing or when the Manager has paused
@@ -597,6 +620,10 @@
             if (Syncing) return;
             if (Manager.PauseSync) return;
             Manager.Syncing = Syncing = true;
+
+            // Collected separately and published at the end, so readers of ChangedRecipes never
+            // see a set which is still being filled.
+            var changedRecipes = new HashSet<Guid>();
 
 
             Global.ProgressForm.ProgressCallback("ExtendedBetonComponent sync", 0, 0, false);
@@ -644,20 +671,46 @@
 					// Skipped when the list is empty, because an empty IN () list is not valid
 					// SQL.
 					if (remoteDeleted.Count > 0) {
+						string deletedKeys = string.Join(",", remoteDeleted.Keys.ToArray());
+						var removedFrom = new HashSet<Guid>();
+
+						// The server lists its deleted rows on every run, so the recipes are taken
+						// from the local rows which still exist and are about to be removed.
 						using (MySqlCommand localQuery = new MySqlCommand(
-								"DELETE FROM `"+TableName+"` WHERE id IN (" + string.Join(",", remoteDeleted.Keys.Select(x => x).ToArray()) + ")",
+								"SELECT DISTINCT `parent` FROM `"+TableName+"` WHERE id IN (" + deletedKeys + ")",
 						localConnection)) {
 							foreach (var param in remoteDeleted) {
 								localQuery.Parameters.AddWithValue(param.Key, param.Value);
 							}
 							Manager.DatabaseQuery(null, localQuery);
 							localQuery.Prepare();
+							using (MySqlDataReader localResult = localQuery.ExecuteReader()) {
+								while (localResult.Read()) {
+									removedFrom.Add(ReadParent(localResult));
+								}
+								localResult.Close();
+							}
+						}
+
+						using (MySqlCommand localQuery = new MySqlCommand(
+								"DELETE FROM `"+TableName+"` WHERE id IN (" + deletedKeys + ")",
+						localConnection)) {
+							foreach (var param in remoteDeleted) {
+								localQuery.Parameters.AddWithValue(param.Key, param.Value);
+							}
+							Manager.DatabaseQuery(null, localQuery);
+							localQuery.Prepare();
 							localQuery.ExecuteNonQuery();
-						}
-					}
-
+							// Merged only after the statement succeeded, so a failed delete does
+							// not report recipes which still have their rows.
+							changedRecipes.UnionWith(removedFrom);
+						}
+					}
+
+					// Remembers the recipe of each local row before a download can overwrite it.
+					var localParents = new Dictionary<Guid, Guid>();
 					using (MySqlCommand localQuery = new MySqlCommand(
-							"SELECT `id`, `tstamp` FROM `"+TableName+"`",
+							"SELECT `id`, `tstamp`, `parent` FROM `"+TableName+"`",
 					localConnection)) {
 						using (MySqlDataReader localResult = localQuery.ExecuteReader()) {
 							while (localResult.Read()) {
@@ -665,6 +718,7 @@
 								localResult.GetBytes(localResult.GetOrdinal("id"), 0, tmpId, 0, 16);
 								mysqlId = new Guid(tmpId);
 								localTable.Add(mysqlId, localResult.GetDateTime("tstamp"));
+								localParents.Add(mysqlId, ReadParent(localResult));
 							}
 							localResult.Close();
 						}
@@ -809,6 +863,13 @@
 										Manager.DatabaseQuery(null, localQuery);
 										localQuery.Prepare();
 										localQuery.ExecuteNonQuery();
+										// An updated row may have moved to another recipe, so
+										// the recipe it belonged to before is reported along
+										// with the one it belongs to now.
+										if (localParents.ContainsKey(mysqlId)) {
+											changedRecipes.Add(localParents[mysqlId]);
+										}
+										changedRecipes.Add(ReadParent(remoteResult));
 										// The row is read back with forceReload so a cached
 										// instance picks up the downloaded values, replacing any
 										// unsaved edits it held.
@@ -897,6 +958,11 @@
 				Log.Manager.Add("Valnezo.LocalDatabase.Tables.ExtendedBetonComponent:Sync","Fehler bei der Datenbankabfrage",ex,Log.Type.Warning);
             }
 
+			// Published after a failure as well, because rows written before the error stay in the
+			// local table. Guid.Empty stands for rows without a recipe and is not reported.
+			changedRecipes.Remove(Guid.Empty);
+			ChangedRecipes = changedRecipes;
+
 			Manager.Syncing = Syncing = false;
 		}
 
